Each entrance of the running wheel is tied to a single prepared routine, so a character using that entrance always does the same thing. Designers should be able to give an entrance additional routines, each with its own likelihood, and have one drawn every time a character gets on. All of them start from that entrance's existing start point. Wheels without additional routines must behave as they do now.

Because running and tumbling can then mix freely, the wheel should stop turning once nobody with a running routine remains, even if a tumbling character is still using it.

The routine for an entrance is fixed at authoring time. When a character claims entry i, the code clones m_Param[i] and works on that clone, and nothing between the claim and the clone offers a choice. If m_Param[0] is a Run template, entry 0 gives a run every time, with the same route, action point and exit. The only way to get a tumble is to have another entrance whose template says so.

The second problem is in Finish. It clears the leaving character's bit from used and stops the wheel only when IsBusy() is false. The comment there says that a remaining runner keeps the wheel turning, but the condition does not ask whether the remaining character is a runner. Anyone who still holds a bit keeps it turning, including someone who is tumbling.

Take a wheel with two entrances in use together, entry 0 running and entry 1 tumbling. used is 3. The runner leaves with Finish(1), used becomes 2, and the wheel goes on turning with nobody running. Today a designer can avoid that by giving both entrances the same action. Once an entrance can draw either action, the mix arises by chance, so the two matters belong together.

For the additional routines I want a separate list in which each element names its entrance, carries a weight and holds a full RoutineParam. The obvious alternative is to turn m_Param into an array of arrays. Unity does not serialize nested arrays directly, and changing the type of a public serialized field would put the values already saved in prefabs at risk. A list beside it leaves m_Param as the base routine of each entrance, and existing data loads as before.

Another alternative is to randomise only actionType on the clone. That is too little: the route, the action point, the timings and the jump values all sit in the same RoutineParam, and a tumble with a runner's route would probably look wrong. Drawing a whole template keeps those values consistent with each other.

The base routine needs a weight too, otherwise the additional ones could only be tuned against a hidden constant. One baseRoutineWeight for the whole part, defaulting to 1, is enough, since the weights of the additional routines can be set per entrance relative to it. Setting it to 0 takes the base routine out of the draw wherever another routine is available, and negative values are treated as 0.

The draw is a plain weighted pick. With a base weight of 3 and one additional routine of weight 1 on entry 0, a random value of 0.5 gives 0.5 × 4 − 3 = −1, which is below zero, so the base routine is used. A value of 0.9 gives 0.6, which falls to −0.4 once the additional weight is taken off, so the additional routine is used. Under the present lines both values are irrelevant, because m_Param[0] is cloned either way.

Two numeric edges matter. UnityEngine.Random.value can be exactly 1, which leaves the remainder at zero after the last weight instead of below it. Rounding can do the same. I let the last usable routine stand in that case, so the loop cannot fall back to a base routine whose weight is 0. The class name also has to be qualified, because the file imports both System and UnityEngine and each has a Random.

An element with a weight of zero or less is never drawn. That also suits the inspector, since some Unity versions fill a new array element with zeros and ignore field initialisers. A half-prepared routine then stays inactive until someone gives it a weight. An element whose entryIndex matches no entrance is simply never considered.

When an entrance has no usable additional routine, the selection returns m_Param[i] before touching the random generator. Existing wheels therefore get the same template as today and do not consume a value from Unity's shared random sequence, which other gameplay code probably draws from as well.

The start point needs care. If every additional routine carried its own entryPoint, a designer would have to copy it by hand, and a slip would make the character begin somewhere other than the entrance it has claimed. So the clone's entryPoint is always computed from m_Param[i].entryPoint. For the base routine that is the same value as now, because the clone starts as a copy of it. Exit, action and route points still come from whichever template is drawn, and the drawn template is cloned before anything is turned or transformed, so no stored additional routine accumulates transforms either.

For the wheel I keep a second mask, runners, with the same bit layout as used. The bit is set at the claim when the cloned routine's actionType is Run, and Finish clears it alongside the one in used. The wheel stops when runners is 0. In the earlier example runners is 1 while used is 3; after Finish(1) it is 0 and the wheel stops, while used stays 2 and the tumbling character keeps its entry. If both are running, runners goes from 3 to 2 and the wheel keeps turning.

I considered counting calls to PlayWheelAnimation instead, but it takes no argument saying who is calling, and the running-wheel character state calls it exactly that way. The mask leaves that call and Finish's signature alone. The cost is that a runner who has claimed an entry but has not yet reached the wheel also keeps an already turning wheel going, which is what happens today. Finish may also call StopWheelAnimation when a tumbling character leaves a wheel that is not turning; that already happens today when such a character is the last to go.

Tests should pin down four things. A wheel without additional routines must return a clone of m_Param[i] and leave the random sequence untouched. With the base weight at 0 and one usable additional routine, that routine must always be drawn, with the base template's turned entry point. Repeated draws must leave every stored template unchanged. Finally, the run-and-tumble pair must stop the wheel on Finish(1) while entry 1 remains busy, and two runners must keep it turning until the second one leaves.

@@ -1,10 +1,10 @@
 /*
  * Runs a running-wheel decoration in which entry point i uses the prepared RoutineParam m_Param[i]
- * as a template. IsUsable claims the first free entry near the character as a bit in used,
- * deep-copies its template, turns or transforms the points, and fills in the bit and sit times
- * before wrapping it with CreateParam. Finish releases the bit and stops the wheel sprite
- * animation once nobody is left; PlayWheelAnimation starts that animation without restarting a
- * clip that is already playing.
+ * or one of the variations registered for that entry as a template. IsUsable claims the first free
+ * entry near the character as a bit in used, draws a template by weight, deep-copies it, turns or
+ * transforms the points, and fills in the bit and sit times before wrapping it with CreateParam.
+ * Finish releases the bit and stops the wheel sprite animation once no runner is left;
+ * PlayWheelAnimation starts that animation without restarting a clip that is already playing.
  */
 using System;
 using UnityEngine;
@@ -92,6 +92,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 入場口に追加するルーチン
+	/// </summary>
+	[Serializable]
+	public class RoutineVariation
+	{
+		// 対象となる入場口のインデックス
+		public int entryIndex;
+		// 抽選の重み(0以下なら選ばれない)
+		public float weight;
+		/// <summary>
+		/// A template like the entries in m_Param. Its entryPoint is ignored, because every routine
+		/// of an entry starts from the entryPoint of m_Param[entryIndex].
+		/// </summary>
+		public RoutineParam param;
+	}
+
 	[SerializeField] private bool simultaneousUse;							// trueの場合、入場地点は同時に複数を使用可能
 	public Vector3[] entryPoints;											// 入場地点
 	public Vector3[] exitPoints;											// 退場地点
@@ -108,9 +125,19 @@
 	private float[] diveSitupTimes;											// 転がり後お座り時間
 	private Vector3[] diveLandingOffset;									// 着地位置オフセット
 	/// <summary>
-	/// Indexed in parallel with entryPoints, so it needs at least as many elements.
+	/// Indexed in parallel with entryPoints, so it needs at least as many elements. Each element is
+	/// the base routine of its entry.
 	/// </summary>
 	public RoutineParam[] m_Param;
+	/// <summary>
+	/// Weight of the base routine when it is drawn against the variations of the same entry. With 0
+	/// the base routine is used only by entries that have no usable variation.
+	/// </summary>
+	[SerializeField] private float baseRoutineWeight = 1.0f;
+	/// <summary>
+	/// Additional routines in any order; several elements may name the same entry.
+	/// </summary>
+	[SerializeField] private RoutineVariation[] variations = new RoutineVariation[0];
 
 	/// <summary>
 	/// WarpAppealで使うキャラステート
@@ -127,6 +154,11 @@
 	/// Bit mask of occupied entries, with bit i standing for entryPoints[i].
 	/// </summary>
 	private int used;
+	/// <summary>
+	/// The subset of used whose drawn routine is ActionType.Run. The drawn action is known only
+	/// when the entry is claimed, so it is recorded there.
+	/// </summary>
+	private int runners;
 	[SerializeField] private ParticleSystem dustParticle;	// 滑り終わったときの土埃パーティクル
 
 	[SerializeField] private exSpriteAnimation wheelAnimation;	// ホイールアニメーション
@@ -198,6 +230,7 @@
 	{
 		base.Awake();
 		used = 0;
+		runners = 0;
 		return;
 	}
 
@@ -206,10 +239,11 @@
 	/// </summary>
 	public void Finish(int useFlag)
 	{
-		// The wheel sprite stops only once the last user's bit is cleared, so a remaining runner
-		// keeps it turning.
+		// The wheel sprite stops once the last runner's bit is cleared. A remaining runner keeps it
+		// turning, but a character that is only tumbling does not.
 		used &= ~useFlag;
-		if(!IsBusy())
+		runners &= ~useFlag;
+		if(runners == 0)
 		{
 			StopWheelAnimation();
 		}
@@ -247,12 +281,17 @@
 
 			used |= entryMask;
 
-			// Working on a clone leaves m_Param unchanged, so repeated uses never stack turns or
-			// transforms.
-			var t = (RoutineParam)m_Param [i].Clone ();
+			// Working on a clone leaves m_Param and variations unchanged, so repeated uses never
+			// stack turns or transforms.
+			var t = (RoutineParam)_SelectTemplate (i).Clone ();
+			if (t.actionType == ActionType.Run) {
+				runners |= entryMask;
+			}
+
 			// Entry, exit and action points are turned with RevisionTurn, route points go through
-			// TransformPoint, and sleepPoint is copied as it stands.
-			t.entryPoint = RevisionTurn (t.entryPoint);
+			// TransformPoint, and sleepPoint is copied as it stands. The entry point always comes
+			// from the base routine, so a variation cannot start away from the claimed entry.
+			t.entryPoint = RevisionTurn (m_Param [i].entryPoint);
 			t.exitPoint = RevisionTurn (t.exitPoint);
 			t.actionPoint = RevisionTurn (t.actionPoint);
 			_NormalizeRoutes (t.landingPoints);
@@ -274,6 +313,61 @@
 		}
 	}
 
+	/// <summary>
+	/// 入場口で行うルーチンを重み付きで抽選する
+	/// </summary>
+	/// <param name="entryPointIndex"></param>
+	/// <returns>選ばれたテンプレート(複製前)</returns>
+	private RoutineParam _SelectTemplate(int entryPointIndex) {
+		RoutineParam selected = m_Param [entryPointIndex];
+
+		// Without a usable variation there is nothing to draw, so no random number is consumed.
+		float variationWeight = _TotalVariationWeight (entryPointIndex);
+		if (variationWeight <= 0.0f) {
+			return selected;
+		}
+
+		float baseWeight = Mathf.Max (0.0f, baseRoutineWeight);
+		float rest = UnityEngine.Random.value * (baseWeight + variationWeight) - baseWeight;
+		if (rest < 0.0f) {
+			return selected;
+		}
+
+		// Random.value can be exactly 1, which leaves rest at 0 after the last weight. The last
+		// usable variation stands in that case.
+		for (int i = 0; i < variations.Length; i++) {
+			if (!_IsCandidate (variations [i], entryPointIndex)) {
+				continue;
+			}
+			selected = variations [i].param;
+			rest -= variations [i].weight;
+			if (rest < 0.0f) {
+				break;
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// 入場口で選択可能な追加ルーチンの重みの合計
+	/// </summary>
+	private float _TotalVariationWeight(int entryPointIndex) {
+		float total = 0.0f;
+		for (int i = 0; i < variations.Length; i++) {
+			if (_IsCandidate (variations [i], entryPointIndex)) {
+				total += variations [i].weight;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// 追加ルーチンが入場口の抽選対象かどうか
+	/// </summary>
+	private static bool _IsCandidate(RoutineVariation variation, int entryPointIndex) {
+		return variation.entryIndex == entryPointIndex && variation.weight > 0.0f;
+	}
+
 	public void PlayWheelAnimation(){
 		// Checking IsPlaying first stops each new user from restarting the wheel clip from its
 		// start.
